Saving the known connection strings can silently delete entries. If someone edits an existing row so that its name or connection string no longer passes validation, Save leaves that row out, and the entry that was in the registry disappears with it.

A typing mistake should not cost the user a working connection string. When an existing row fails validation, its last saved entry should stay in the registry, unless a valid row now uses that name. Valid rows, removed rows, and new rows that were never valid should be saved or left out as they are today.

Save treats the grid as the complete truth about the registry. It calls KnownConnectionStringsRegistry.Clear, adds back every Item whose Valid is true, and then calls KnownConnectionStringsRegistry.Save. A row that fails validation is skipped, and because the registry has just been cleared, skipping the row also deletes the entry it was loaded from.

The cause is that an Item holds only its present text. The constructor with three arguments copies name, connectionString and scope into _Name, _ConnectionString and _Scope, and nothing else records what the registry held. By the time Save meets an invalid row, the row cannot tell it which entry is at stake, or whether there was one at all.

Take an entry named "Main" with connection string A, loaded into a row. The user changes the connection string to some text B that the validation rejects, and saves. Under the present lines Valid returns false, Add is never called for that row, and the registry is saved without "Main". With the new behaviour the row still knows the pair "Main" and A together with its scope text, so Save adds exactly those values back, and B stays only in the grid.

I give each Item a second set of values, namely the entry the registry holds for it. Three more loose strings beside the existing three would work, but both sets need the same validation and both end up as arguments to Add. A small private Entry class carries name, connection string and scope text, and the two validation calls move into its Valid property unchanged. Item.Valid then asks the Entry built from the present text, so it gives the same answer as before.

The obvious alternative is to refuse the save while any row is invalid. That would turn a forgiving operation into a failing one: a half-filled new row would block every other change, whereas today it is simply left out. It would also need a new message for the user. Falling back to the stored entry protects the data and leaves Save as tolerant as it is now.

Another option is to look up the old entry in KnownConnectionStringsRegistry.ConnectionStringsAndScopes at save time. That fails when the name itself is what was edited, because the present name no longer leads to the old entry. Only the row knows where it came from, so the stored values belong on the row.

The stored entry is used only if it passes validation itself. An entry that was already invalid when it was loaded is left out on save today, and I keep that. Add probably applies checks of its own, so feeding it a name that ValidateName rejects could make the whole save throw. The fallback must not turn a save that works today into one that fails.

Names can collide. Suppose the row for "Main" is made invalid, and another row, loaded as "Test", is renamed to "Main" and is valid. Writing both would call Add twice with "Main". Today only the renamed row is written, and that is still the right result, because it is what the user deliberately entered. So the names of all valid rows are collected first, and a stored entry is used only when its name is not among them. This needs a separate pass, since the valid row may come after the invalid one in the grid.

For that comparison I do not want to guess whether names are case sensitive. ConnectionStringsAndScopes is a Dictionary keyed by name, so the HashSet can take over its Comparer, and two names then count as equal exactly when that dictionary says so. I read the comparer while choosing the entries, before Clear is called, so the lookup does not depend on a half-rebuilt registry. Two valid rows with the same name still lead to two Add calls, as they do now.

The stored values also have to move forward. The control can stay open after a save, so a second Save must fall back to what the first one wrote, not to what was loaded. After KnownConnectionStringsRegistry.Save returns, each row therefore receives the entry that was written for it. If "Main" is saved with a valid connection string C and is then broken, the next save keeps C and not A.

A row for which nothing was written receives null. In the collision case the invalid row must forget "Main", because that name now belongs to the other row; otherwise, if both rows were invalid at the next save, both would claim it. The update comes after the registry's own Save on purpose. If Add or Save throws, the catch block reloads the registry, and the rows keep the stored entries that match the reloaded state.

New rows come from the parameterless constructor and have no stored entry, so an invalid new row is still left out. A row that has been removed is no longer in _Items, so its entry is not written and goes away as before. One result does change for users: blanking the name of an existing row no longer deletes the entry, provided ValidateName rejects a blank name, which it probably does. Removing the row remains the way to delete it.

Entries are still added in grid order, with a kept entry in the place of its row, and the scope still goes through IndexOf on the scope column's items. The new members on Item are a private field and methods, not public properties, because the binding source takes typeof(KnownConnectionStringsRegistryControl.Item) as its data source and public properties would become bindable. The settings dialogs create the control with its parameterless constructor, and that call and the public Save keep their signatures. The comments that say failing rows are dropped have to be corrected as well.

Tests should pin down the fallback with a broken connection string and with a broken name, and check in each case that the old name, connection string and scope all survive. They should also cover the collision with a renamed valid row in both grid orders, an invalid new row that leaves no entry, and a removed row that stays removed. A sequence of two saves matters most, since it shows that the second one falls back to what the first one wrote. A save that throws, followed by a successful one, would confirm that the stored entries do not advance too early.

@@ -1,6 +1,8 @@
 /*
  * Loads the registry of named connection strings into an editable grid, tracks which rows were
- * edited, and on Save rewrites the registry from the rows that pass validation. On load, each
+ * edited, and on Save rewrites the registry from the rows that pass validation. A row that fails
+ * keeps the entry last stored for it, if there is a valid one and no valid row has taken its name.
+ * On load, each
  * entry's scope value is turned into the scope column's display text by using it as an index into
  * that column's items; Save turns the text back into a scope with IndexOf. The grid checks name
  * and connection-string cells as it draws them and shows the info panel once any check fails. If
@@ -18,6 +20,40 @@
 	partial class KnownConnectionStringsRegistryControl: UserControl, ISaveable
 	{
 		/// <summary>
+		/// Values of one registry entry; the scope is held as the scope column's display text.
+		/// </summary>
+		private class Entry
+		{
+			public readonly string Name;
+			public readonly string ConnectionString;
+			public readonly string Scope;
+			public Entry(string name, string connectionString, string scope)
+			{
+				Name = name;
+				ConnectionString = connectionString;
+				Scope = scope;
+			}
+			public bool Valid
+			{
+				get
+				{
+					// Any exception from either check makes the entry invalid, so Save does not
+					// write it instead of failing; the connection string is completed before it is
+					// checked, as in the cell check below.
+					try
+					{
+						KnownConnectionStringsRegistry.ValidateName(Name);
+						Connection.ConnectionString.Validate(Connection.ConnectionString.ComplementConnectionString(ConnectionString));
+					}
+					catch
+					{
+						return false;
+					}
+					return true;
+				}
+			}
+		}
+		/// <summary>
 		/// Row model for the grid; each setter marks the row dirty only when the value actually
 		/// changes, so assigning the same text leaves it clean.
 		/// </summary>
@@ -25,6 +61,8 @@
 		{
 			private bool _Dirty = false;
 			private bool _New = false;
+			// What the registry holds for this row; null if it holds nothing.
+			private Entry _StoredEntry;
 			public void Invalidate()
 			{
 				_Dirty = true;
@@ -61,19 +99,7 @@
 			{
 				get
 				{
-					// Any exception from either check makes the row invalid, so Save skips it
-					// instead of failing; the connection string is completed before it is checked,
-					// as in the cell check below.
-					try
-					{
-						KnownConnectionStringsRegistry.ValidateName(_Name);
-						Connection.ConnectionString.Validate(Connection.ConnectionString.ComplementConnectionString(_ConnectionString));
-					}
-					catch
-					{
-						return false;
-					}
-					return true;
+					return _GetCurrentEntry().Valid;
 				}
 			}
 			private string _Name;
@@ -84,9 +110,36 @@
 				_Name = name;
 				_ConnectionString = connectionString;
 				_Scope = scope;
+				_StoredEntry = _GetCurrentEntry();
 			}
 			public Item()
 			{
+			}
+			private Entry _GetCurrentEntry()
+			{
+				return new Entry(_Name, _ConnectionString, _Scope);
+			}
+			/// <summary>
+			/// Returns the entry to write for this row: its present values if they are valid,
+			/// otherwise the stored entry, or null if nothing is to be written.
+			/// </summary>
+			public Entry GetEntryToSave(ICollection<string> validRowNames)
+			{
+				Entry current = _GetCurrentEntry();
+				if(current.Valid)
+				{
+					return current;
+				}
+				// A valid row that has taken over the stored name wins over the stored entry.
+				if(_StoredEntry != null && _StoredEntry.Valid && !validRowNames.Contains(_StoredEntry.Name))
+				{
+					return _StoredEntry;
+				}
+				return null;
+			}
+			public void SetStoredEntry(Entry entry)
+			{
+				_StoredEntry = entry;
 			}
 			public string Name
 			{
@@ -178,17 +231,25 @@
 				// the registry untouched.
 				if(_Items != null)
 				{
-					// The registry is cleared first and only valid rows are added back, so rows
-					// that fail validation are dropped on save.
+					// The entries are chosen before the registry is cleared; a row without an
+					// entry to write, such as an invalid new row, is dropped on save.
+					List<KeyValuePair<Item, Entry>> entries = _GetEntriesToSave();
 					KnownConnectionStringsRegistry.Clear();
-					foreach(Item item in _Items)
-					{
-						if(item.Valid)
+					foreach(KeyValuePair<Item, Entry> pair in entries)
+					{
+						Entry entry = pair.Value;
+						if(entry != null)
 						{
-							KnownConnectionStringsRegistry.Add(item.Name, item.ConnectionString, (KnownConnectionStringsRegistry.Scope) _ScopeDataGridViewComboBoxCell.Items.IndexOf(item.Scope));
+							KnownConnectionStringsRegistry.Add(entry.Name, entry.ConnectionString, (KnownConnectionStringsRegistry.Scope) _ScopeDataGridViewComboBoxCell.Items.IndexOf(entry.Scope));
 						}
 					}
 					KnownConnectionStringsRegistry.Save();
+					// Reached only when saving succeeded, so after a failure the rows still match
+					// the reloaded registry.
+					foreach(KeyValuePair<Item, Entry> pair in entries)
+					{
+						pair.Key.SetStoredEntry(pair.Value);
+					}
 				}
 			}
 			catch(Exception e)
@@ -205,6 +266,27 @@
 				throw new ApplicationException(String.Format(Resource.ErrorSavingSettingsToServersRegistry, Dravodor.JalmeZo.ApplicationServer.ProductName.Name), e);
 			}
 		}
+		/// <summary>
+		/// Pairs every row, in grid order, with the entry to write for it, or with null.
+		/// </summary>
+		private List<KeyValuePair<Item, Entry>> _GetEntriesToSave()
+		{
+			// Names are compared the way the registry's own dictionary compares them.
+			HashSet<string> validRowNames = new HashSet<string>(KnownConnectionStringsRegistry.ConnectionStringsAndScopes.Comparer);
+			foreach(Item item in _Items)
+			{
+				if(item.Valid)
+				{
+					validRowNames.Add(item.Name);
+				}
+			}
+			List<KeyValuePair<Item, Entry>> entries = new List<KeyValuePair<Item, Entry>>();
+			foreach(Item item in _Items)
+			{
+				entries.Add(new KeyValuePair<Item, Entry>(item, item.GetEntryToSave(validRowNames)));
+			}
+			return entries;
+		}
 		private static string _GetCellErrorTextFromException(Exception e)
 		{
 			// Trailing periods and line breaks are trimmed, so "Bad name.\r\n" becomes "Bad name".
